The ECS need calculation computes a weekly drawn volume corrected by the global water-saving coefficient `corr_em_e`. The hourly profile `V40_h` is still built from the uncorrected volume, so callers cannot get a profile that reflects water-saving devices. Add an opt-in so the hourly profile can use the corrected volume. By default `V40_h` must stay exactly as it is today.

In `Calcul_Volume_Hebdomadaire_Eau_Puisee`, each hourly iteration starts from `m_a * m_nu` and applies the sensitivity factor. It then stores `m_v_uw_hebdo * m_corr_em_e` into `m_v_uw_hebdo_corr`. Finally it writes `m_V40_h[h] = m_v_uw_hebdo * m_ah[h]`. The corrected value is exposed through `v_uw_hebdo_corr`, but it never reaches the hourly profile. The service that drives this class sets `corr_em_e` and reads back `V40_h`. That means the profile handed downstream ignores the economy coefficient the caller just supplied. This is the gap: the class already knows the corrected weekly volume but offers no way to distribute it hour by hour.

Making the hourly profile always use the corrected volume would be simpler. It would also silently change every existing result for every caller, including the one that builds the emitter-group output today. I prefer a boolean option, `appliquer_corr_em_e`, which is false by default. It follows the class's own pattern: a private `m_` field with a plain get/set property in the Propriétés region. When the option is true, the loop multiplies `m_ah[h]` by `m_v_uw_hebdo_corr` instead of `m_v_uw_hebdo`. Both weekly values are still computed and stored exactly as now, so `v_uw_hebdo_corr` keeps returning the same number whatever the option says. I also considered a separate method that returns a corrected copy of the profile. That would duplicate the loop and the sensitivity handling, so a switch read inside the existing loop is the smaller and safer choice.

Take a = 392 and nu = 19.75. Use a study type that is neither pessimistic nor optimistic, `corr_em_e` = 0.8, and `ah[h]` = 0.01. The weekly volume is 7742 L and the corrected weekly volume is 6193.6 L. Today `V40_h[h]` is 77.42. With the option left false it is still 77.42. With the option set to true it becomes 61.936. In the pessimistic study the weekly volume is 10064.6 L. With the option on, the hour gets 10064.6 × 0.8 × 0.01 = 80.5168. So the sensitivity factor and the correction combine multiplicatively, and their order does not matter.

One edge case matters. `corr_em_e` defaults to 0 when never set. If a caller turns the option on without setting it, the whole profile becomes zero. The property comment should make clear that the option relies on `corr_em_e` being supplied. The existing service sets it before `Init`, so that path is fine. The option also does not interact with `Init`, whose residential branches recompute `m_nu`, `m_a` and their intermediate group values but never touch `m_corr_em_e`.

A test should check three things. First, with the option untouched, `V40_h` matches the current output element for element for each sensitivity type. Second, with the option on, every element equals the uncorrected value times `corr_em_e`. Third, `v_uw_hebdo_corr` is identical in both cases.

@@ -114,12 +114,28 @@
         /// </summary>
         private double m_v_uw_hebdo;
 
+        /// <summary>
+        /// Indique si le coefficient correctif global des économies d'ECS est appliqué au profil horaire V40_h.
+        /// Faux par défaut.
+        /// </summary>
+        private bool m_appliquer_corr_em_e;
+
 
 
 
         #endregion
 
         #region Propriétés
+        /// <summary>
+        /// Applique le coefficient correctif global des économies d'ECS (corr_em_e) au profil horaire V40_h.
+        /// Faux par défaut : V40_h est calculé à partir du volume hebdomadaire non corrigé.
+        /// Si vrai, corr_em_e doit être renseigné avant le calcul.
+        /// </summary>
+        public bool appliquer_corr_em_e
+        {
+            get { return m_appliquer_corr_em_e; }
+            set { m_appliquer_corr_em_e = value; }
+        }
         /// <summary>
         /// Temperature de l'eau froide, [°C]
         /// </summary> 
@@ -365,8 +381,9 @@
                 //calcul du corr_em_e_gr
                 m_v_uw_hebdo_corr = m_v_uw_hebdo * m_corr_em_e;
 
-                //calcul du volume hebdomadaire.
-                m_V40_h[h] = m_v_uw_hebdo * m_ah[h];
+                // Volume horaire puisé : volume hebdomadaire brut par défaut, corrigé si demandé.
+                double v_hebdo_applique = m_appliquer_corr_em_e ? m_v_uw_hebdo_corr : m_v_uw_hebdo;
+                m_V40_h[h] = v_hebdo_applique * m_ah[h];
             }
         }
     }
